Some plasma ball sparks never leave the ball. A spark can be born as deep as 0.8 of the radius, and its speed and lifetime are picked without regard to that depth. Slow or short-lived sparks therefore die inside the ball, although they are meant to flash on its surface and shoot outward.

Every spark should pass the surface by the middle of its life, whatever the ball's radius. Lifetimes, speeds and the overall 0.8 to 1 radius span of starting distances should stay as they are. It is fine that slow or brief sparks now start closer to the surface.

InitializeSpark makes three independent draws that together decide where a spark goes: a lifetime between 0.1 and 0.4 seconds, a starting distance between 0.8 and 1 radius, and an outward speed between 0.2 and 1 radius per second. Each range looks sensible alone. The trouble is that nothing relates them, so a spark can be placed deeper than it can ever climb. The comment above the position says the spark is born on the surface, and that is only true at the very top of the distance range.

Radius 50, the figure the existing comment uses, shows it well. Take a spark that draws distance 0.8, speed 0.2 and lifetime 0.1. It starts 40 units from the centre, moves at 10 units per second, covers one unit and dies at 41, nine units under the surface. Full speed does not rescue a brief spark either: 50 units per second for 0.1 seconds is 5 units, which ends at 45. A slow spark with the longest lifetime covers 4 units and ends at 44.

These are not rare corners. On average a spark is born a tenth of the radius deep and travels 0.15 of the radius, so the two quantities are of the same order and a good share of draws come out the wrong way round. Those sparks spend their whole life inside the ball, where they probably drown in whatever else is drawn there.

The simplest cure would be to start every spark at exactly one radius. That would guarantee the outcome, but it would also throw away the variation in depth, which lets sparks emerge at different moments instead of all lighting up on one perfect shell. Raising the speed until each spark gets out is worse: a start at 0.8 with a 0.1 second life needs 2 radii per second just to touch the surface at the moment it dies, double the present top speed. Stretching the lifetime breaks the 0.4 second limit the header comment promises.

So I let the depth follow from the other two draws. Lifetime and speed are picked first, from the ranges they have today, and their product is the distance the spark will travel, as a fraction of the radius. The depth is then a random share of that travel, from nothing up to one half. Since depth divided by speed is the time needed to reach the surface, that time can never exceed half the lifetime. One half also fits the existing numbers neatly: the longest possible travel is 0.4 of a radius, half of it is 0.2, and the deepest start is therefore still 0.8.

With the same radius of 50, the slowest and briefest spark now travels one unit, starts no closer than 49.5 units from the centre and ends no closer than 50.5. The fastest and longest-lived one travels 20 units, may still start at 40, crosses the surface after 0.2 seconds and ends at 60; born right at the surface it ends at 70, as it can today. Halfway matters more than merely getting out before the end, because the transparency event fades a spark out as it finishes, and a crossing in the last moments would hardly be seen.

The visible side effect is that births gather nearer the surface, with the average depth falling from a tenth of the radius to a little under 0.04. I accept that, since it is what the effect is described as doing. Both the plasma ball system, which creates this one with its own options, and the item template built on this type will show it. Neither has to change, because the constructor, the options and the signature of InitializeSpark remain the same.

Everything is still multiplied by Radius, so the guarantee holds at any positive size, and a radius of zero still collapses position and velocity to zero. The reasoning assumes that MoveParticle applies plain velocity with no drag; that is probably so, but it deserves a check. Following a moving emitter should not matter, provided it shifts ball and spark alike. The comments that describe the starting point have to be reworded as well, or they would keep describing independent draws.

A test should initialise many sparks around an emitter at rest and pin down the relation rather than single values: starting distance plus speed times half the lifetime is at least the radius, within a small rounding tolerance. It should also confirm that lifetimes stay within 0.1 to 0.4 seconds, speeds within 0.2 to 1 radius per second, and starting distances within 0.8 to 1 radius. Running it with two different radii would cover the scaling.

@@ -1,7 +1,8 @@
 /*
  * Sparks for a plasma ball, read from the same PlasmaBallOptions as the other ball systems: each
- * spark starts near the ball's surface in a random direction, flies outward, shrinks and fades
- * within 0.4 s, and AfterUpdate calls UpdateMultipleLastLocations on every update.
+ * spark starts at or a little under the ball's surface in a random direction, flies out through
+ * it by the middle of its life, shrinks and fades within 0.4 s, and AfterUpdate calls
+ * UpdateMultipleLastLocations on every update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,17 @@
     [Serializable]
     public class SparkBallPS : MESpritePS<PlasmaBallOptions>
     {
+        // Lifetime range of a spark, in seconds.
+        private const float SparkMinLifetime = 0.1f;
+        private const float SparkMaxLifetime = 0.4f;
+
+        // Speed range of a spark, in ball radii per second.
+        private const float SparkMinSpeed = 0.2f;
+        private const float SparkMaxSpeed = 1f;
+
+        // Largest share of its whole travel that a spark may spend below the surface.
+        private const float SparkMaxBuriedShare = 0.5f;
+
         public SparkBallPS(Game cGame)
             : base(cGame)
         {
@@ -42,21 +54,29 @@
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyWithQuickFadeInAndQuickFadeOut, 100);
         }
 
+        /// <summary>
+        /// Sets up one spark. Its starting depth depends on its speed and lifetime, so that every
+        /// spark gets out of the ball before it dies.
+        /// </summary>
         public void InitializeSpark(SpriteParticle p)
         {
             PlasmaBallOptions ops = PHelp.SetUpParticle<PlasmaBallOptions>(this, p);
             if (PHelp.EndOptionlessParticle(this, p, ops))
                 return;
 
-            p.Lifetime = Rand.Float(0.1f, 0.4f);
+            float lifetime = Rand.Float(SparkMinLifetime, SparkMaxLifetime);
+            p.Lifetime = lifetime;
 
-            // Born on the ball's surface, thrown outward at up to one radius per second.
+            // Thrown outward at up to one radius per second, from no deeper inside the ball than
+            // the spark can climb in the first half of its life.
             Vector3 normal = Rand.Float3Normal();
-            // Distance and speed both scale with Radius: with Radius 50 a spark starts 40 to 50
-            // units from the centre and moves at 10 to 50 units per second along the same
-            // direction.
-            p.Position = normal * ops.Radius * Rand.Float(0.8f, 1f);
-            p.Velocity = normal * ops.Radius * Rand.Float(0.2f, 1f);
+            float speed = Rand.Float(SparkMinSpeed, SparkMaxSpeed);
+            float startDistance = 1f - DrawStartDepth(speed, lifetime);
+            // Distance and speed both scale with Radius: with Radius 50 a spark moves at 10 to 50
+            // units per second. The fastest, longest-lived one may start 40 units from the centre,
+            // the slowest, briefest one starts at 49.5 or further out.
+            p.Position = normal * ops.Radius * startDistance;
+            p.Velocity = normal * ops.Radius * speed;
 
             p.Rotation = Rand.Angle();
             p.StartSize = p.Size = ops.Radius * Rand.Float(0.05f, 0.2f);
@@ -71,6 +91,17 @@
             PHelp.FinishInitializingEmitterFollowingParticle(this, p);
         }
 
+        /// <summary>
+        /// Picks how far below the surface a spark starts, as a fraction of the ball's radius.
+        /// </summary>
+        /// <param name="speed">Outward speed in radii per second.</param>
+        /// <param name="lifetime">Lifetime in seconds.</param>
+        private float DrawStartDepth(float speed, float lifetime)
+        {
+            float travel = speed * lifetime;
+            return travel * Rand.Float(0f, SparkMaxBuriedShare);
+        }
+
         public override ParticleEmitter CreateEmitter(PlasmaBallOptions options)
         {
             ParticleEmitter e = base.CreateEmitter(options);
